Enemy launch actions whose projectiles follow the launch point have an inspector option saying the launch point must stay unobstructed, or the firing ability is interrupted. The option is on by default but has no effect: an enemy can push its muzzle through a wall and keep a following beam alive on the far side. Make it work. Designers need to choose which layers count as obstruction and how long a blockage is tolerated, so brief grazes don't cut the attack. Existing actions with no obstruction layers chosen must behave as they do today.

The option IfNeedLaunchPosCanFire promises something specific. Its tooltip says that while the projectile follows, the launch point has to be unobstructed, otherwise the firing ability is interrupted. The only thing that acts on it is CheckIfCanContinueFire, and there the flag guards an empty pair of braces. Update calls that method every frame while the action is Running and IfProFollowLaunchPos is set, so the hook is in the right place, but it decides nothing. Ticking or clearing the box gives the same result.

Two pieces of information are missing before the check can mean anything. The action has no notion of what counts as an obstacle, and it has no way to hand a verdict back to Update. The first has to come from the designer, because which layers are walls is a project matter that I should not hard-code. The file already describes searches with a LayerMask, so LaunchPosBlockLayerM follows the same convention and sits right beside the flag it serves.

For the test itself I take a line from the enemy's position to AssignedLaunchPos and ask whether anything on the chosen layers crosses it. That matches the bad case directly: the body is on one side of a wall and the muzzle on the other. An overlap test at the muzzle alone would miss a thin wall that the muzzle has already passed through. I use Physics2D.Linecast because the action works with sprites and a flat play plane, so the colliders are probably 2D ones; that is worth confirming in a scene.

Interrupting on the first blocked frame would be too harsh. An animated muzzle can clip a corner briefly, and a beam dying from that would look like a bug. So I count blocked time in LaunchPosBlockedTime and compare it with LaunchPosBlockTolerTime, which defaults to 0.1 seconds. A clear frame sets the count back to zero, so only an unbroken blockage ends the attack. A designer who wants an instant cut can set the tolerance to zero: the method returns true only while the count is strictly below the tolerance, so zero fails on the first blocked frame, and a negative value does the same without needing a clamp.

Take a tolerance of 0.1 and frames of 0.03 seconds, with a wall on a chosen layer between body and muzzle. Under the present lines each frame enters the empty block and leaves again, so the attack carries on however long the wall is there. Under the new lines the count goes 0.03, 0.06, 0.09, and the method still returns true; on the fourth frame it reaches 0.12, the method returns false and Update calls FailureAction. If the wall is in the way for only two frames, the count reaches 0.06, drops to 0 on the next clear frame, and the attack continues.

I considered leaving the method void and letting it call FailureAction itself. Update would then carry on into the break-toggle step in the same frame, unless it re-read AbActionState and relied on the failure having changed it. Returning a bool is plainer: Update sees the answer, fails the action and breaks out of the switch, so the toggle cannot switch attack judgement on for projectiles that are just being ended. A derived class that calls the method as a plain statement still compiles.

Going through FailureAction rather than ending the projectiles directly matters because the tooltip speaks of interrupting the ability, not just of hiding the beam. It should be the same path that any other interruption takes. What I still have to check is that the base handling takes the action out of Running and that the owning ability copes with a failure raised from the action's own Update; if the state stayed Running, the failure would repeat every blocked frame.

The default needs care, because the flag is already true on every action that never touched it. If I chose some layer by default, existing attacks would start getting cut short. With an empty mask the helper reports the point as not blocked, so nothing changes until someone picks layers. A missing AssignedLaunchPos also counts as not blocked, since there is no point to test against.

The count must not leak from one volley to the next. I reset it in AfterAllProLaunched, in the same block that sets the state to Running for following projectiles. The rock gizmo that assigns AssignedLaunchPos and AssignedOriVec, and the derived action that wraps ExecuteAction, keep working because no existing public member changes its name or type.

Tests should pin down five cases: an empty mask never interrupts; a lasting blockage fails the action once the tolerance is reached and not before; a short blockage followed by a clear frame restarts the count; switching the flag off ignores walls altogether; and a new volley starts from zero. One more is worth having with break-toggling enabled, to confirm that the interrupted frame does not also run the toggle. In scenes, the chosen layers should leave out the enemy's own colliders, since the line starts inside its body.

@@ -6,7 +6,9 @@
  * starting direction, sends each shot through LaunchThePro, and calls AfterAllProLaunched for
  * tracking radar, launch effect, sound and camera shake. Every spawned projectile is kept in
  * SpawnedProList, which later drives collision toggling in Update, target assignment from the
- * radar callback, and recycling in EndThePro.
+ * radar callback, and recycling in EndThePro. While projectiles follow the launch point, Update
+ * also watches for obstacles between the enemy and that point, and fails the action when the
+ * point stays blocked for too long.
  */
 using Pixeye.Unity;
 using System.Collections.Generic;
@@ -118,6 +120,10 @@
     public bool IfProSyncTowardWithLaunchP;
     [Tooltip("pro跟随中是否需要开火点位未被遮挡（否则中断开火技能）")]
     public bool IfNeedLaunchPosCanFire = true;
+    [Tooltip("会遮挡发射点位的层级（不选则不做遮挡检测，不要包含Enemy自身层级）")]
+    public LayerMask LaunchPosBlockLayerM;
+    [Tooltip("发射点位持续被遮挡多久后中断开火技能")]
+    public float LaunchPosBlockTolerTime = 0.1f;
 
     [Tooltip("发射物是否要与Owner同步渲染层级")]
     public bool IfProSyncRenderWithOwner;
@@ -138,6 +144,11 @@
     /// Time spent in the current open or closed phase, reset to 0 at each flip.
     /// </summary>
     protected float BreakTogglePassedTime;
+    /// <summary>
+    /// Time the launch point has been blocked without a break, reset to 0 by any clear frame and
+    /// at the start of each following volley.
+    /// </summary>
+    protected float LaunchPosBlockedTime;
 
     //跟踪
     [Foldout("发射物跟踪效果", true)]
@@ -627,6 +638,7 @@
 
         if (IfProFollowLaunchPos)
         {
+            LaunchPosBlockedTime = 0f;
             AbActionState = StateOfAbAction.Running;
         }
 
@@ -698,7 +710,13 @@
             case StateOfAbAction.Running:
                 if (IfProFollowLaunchPos)
                 {
-                    CheckIfCanContinueFire();
+                    if (!CheckIfCanContinueFire())
+                    {
+                        // Leaves the switch at once, so the toggle below never reopens the
+                        // judgement of projectiles that are being ended.
+                        FailureAction();
+                        break;
+                    }
                 }
 
                 if(IfBreakToggleProAtkDuringWork)
@@ -709,11 +727,38 @@
         }
     }
 
-    protected void CheckIfCanContinueFire()
-    {
-        if (IfNeedLaunchPosCanFire)
-        {
-        }
+    /// <summary>
+    /// Returns false once the launch point has been blocked for LaunchPosBlockTolerTime without a
+    /// break. With IfNeedLaunchPosCanFire off it always returns true.
+    /// </summary>
+    protected bool CheckIfCanContinueFire()
+    {
+        if (!IfNeedLaunchPosCanFire)
+        {
+            return true;
+        }
+
+        if (!IfLaunchPosBlocked())
+        {
+            LaunchPosBlockedTime = 0f;
+            return true;
+        }
+
+        LaunchPosBlockedTime += Time.deltaTime;
+        return LaunchPosBlockedTime < LaunchPosBlockTolerTime;
+    }
+
+    /// <summary>
+    /// Looks for an obstacle on the line from the enemy to AssignedLaunchPos, which also catches a
+    /// thin wall the launch point has already passed through. An empty mask never blocks.
+    /// </summary>
+    protected bool IfLaunchPosBlocked()
+    {
+        if (LaunchPosBlockLayerM.value == 0 || !AssignedLaunchPos)
+        {
+            return false;
+        }
+        return Physics2D.Linecast(MyEnemy.transform.position, AssignedLaunchPos.position, LaunchPosBlockLayerM);
     }
 
     /// <summary>
